When the equipment panel is misconfigured, it fails with unhelpful errors. A wrong subpanel type under the shortcuts key gives a bare cast exception. A missing inventory panel or a non-inventory slot in the lookup ends in null references later on. Each failure should say what is misconfigured.

In `OnStart` the panel fetches the inventory controller with `GetPanel` and takes no further look at the result. It then casts `SubPanels["EQ_Shortcuts (SubPanel)"]` explicitly to `EqPanelShortcutsController`. If the subpanel under that key has a different type, the cast throws an `InvalidCastException`. That exception names neither the key nor the type it found. If the stored value is null, the cast succeeds quietly, and the failure only shows up later as a `NullReferenceException` in `PreActivationLogic` or `DeactivationLogic`. The inventory controller has the same weakness. `GetPanel` probably returns null when no panel is registered under `_inventoryUIScheme.PanelName`, and `PreActivationLogic` then fails when it subscribes to `OnSlotAdded`.

I want `OnStart` to fail straight away with an `InvalidOperationException` that names what is wrong. I considered `Debug.LogError` and carrying on, as `InitializeSlotControllers` does for missing slot refs. It fits badly here, because every activation and click handler depends on these two lookups, so carrying on only moves the crash somewhere harder to trace. I keep the failure but make it descriptive. I read the subpanel into an object, try `as EqPanelShortcutsController`, and if that gives null I throw with the key and the actual type name, or "null". The comment that talks about the explicit cast becomes false, so I rewrite it.

In `InventorySlotClickHandler` the slot is looked up again by GUID and converted with `as InventorySlot`. The very next line dereferences `invSlot.ItemStack`. If the lookup holds some other `ItemSlot` subtype, the click throws a `NullReferenceException`. That is a per-click runtime path, not setup, so there I log the GUID with `Debug.LogError` and return. Returning early also skips `UpdateAllStacksVisibility`, which is fine because nothing was equipped.

Two examples. With a subpanel of some other controller type under the shortcuts key, today's code throws a generic invalid-cast exception. The new code throws "Subpanel 'EQ_Shortcuts (SubPanel)' is <TypeName>, expected EqPanelShortcutsController!". With a click on an equippable item whose lookup entry is not an `InventorySlot`, today's code throws a null reference. The new code logs the item's GUID and ignores the click. Tests should cover a wrongly typed subpanel, a null subpanel and a missing inventory panel in `OnStart`.

@@ -65,9 +65,15 @@
 		{
 			IUiSceneManager panelManager = SceneContainer.GetElement<IUiSceneManager>();
 			_inventoryUIController = panelManager.GetPanel<InventoryUIController>(_inventoryUIScheme.PanelName);
-			// The explicit cast throws InvalidCastException if the subpanel under this key is of
-			// another type.
-			_eqShortcutsSubpanel = (EqPanelShortcutsController)SubPanels[ "EQ_Shortcuts (SubPanel)"];
+			if (_inventoryUIController == null)
+				throw new InvalidOperationException("Equipment panel could not find inventory panel '" + _inventoryUIScheme.PanelName + "'!");
+
+			// A null subpanel or one of another type under this key fails here with a message
+			// naming the key and the type found, instead of failing later on activation.
+			object shortcutsPanel = SubPanels["EQ_Shortcuts (SubPanel)"];
+			_eqShortcutsSubpanel = shortcutsPanel as EqPanelShortcutsController;
+			if (_eqShortcutsSubpanel == null)
+				throw new InvalidOperationException("Subpanel 'EQ_Shortcuts (SubPanel)' is " + (shortcutsPanel == null ? "null" : shortcutsPanel.GetType().Name) + ", expected EqPanelShortcutsController!");
 			
 		}
 
@@ -187,6 +193,11 @@
 
             // The slot is looked up again by the item's GUID instead of using p_slot directly.
             InventorySlot invSlot = _inventoryUIController.SlotsLookup[id] as InventorySlot;
+            if (invSlot == null)
+            {
+                Debug.LogError("Slot registered for item " + id + " is not an InventorySlot, ignoring equip click!");
+                return;
+            }
 
             if (_playerEqManager.GetSlotForItem(invSlot.ItemStack.Item) != null)
             {
